The stuck-arrow message is built twice in the hit handler, once for enemies and once for shields. The two copies differ only in what the arrow's scale is divided by. Each repeats the long scale expression twice. Build this message in one place so both hit types stay in step.

When the arrow hits something tagged Enemy or Enemy_Shield, OnTriggerEnter2D clears arr and fills it with "BowBulletSprite", the arrow's position, a scale vector, the arrow's euler angles and the hit object. It then sends that to Blood_Manager as Make_Blood. The two copies are the same apart from the divisor. For an enemy the divisor is the collider's x scale. For a shield it is the shield's x scale times its parent's. Each copy writes the full division out twice, once for x and once for y. That makes the lines long, and a change to the message's layout has to be made in both branches by hand.

I want a private helper that takes the target object and the divisor. It works out the stuck scale once and sends the message. Each branch then passes only what differs. I leave transform.DOPause() and gameObject.SetActive(false) in the branches. Moving them into the helper would save a few more lines, but it would change the order of work if the shield has no parent. Today that NullReferenceException is thrown after DOPause. Because the divisor is now computed as an argument, and still after DOPause, that order stays the same.

The message content does not change: same name, same order, and the same five entries, with x and y both set to the one quotient and z at 0. An arrow of scale 1 on an enemy of scale 2 gives (0.5, 0.5, 0) before and after. An arrow of 1 on a shield of 0.5 under a parent of 2 gives 1 / (0.5 * 2), so (1, 1, 0) in both versions. Computing the division once rather than twice yields the identical float. The scale comments move next to the calls so they still describe the divisor each branch passes.

A test should hit an enemy and a shield and check that Make_Blood receives the same five entries as today. For the shield, it should also confirm that the parent's scale is still included in the divisor.

@@ -42,6 +42,21 @@
         SpriteRen.sprite = SpriteBowBullet;
     }
 
+    // Sends the stuck-arrow sprite for target. Its scale is the arrow's x scale over
+    // targetScaleX, used for both axes.
+    void SendStuckArrow(GameObject target, float targetScaleX)
+    {
+        float stuckScale = transform.localScale.x / targetScaleX;
+
+        arr.Clear();
+        arr.Add("BowBulletSprite");
+        arr.Add(transform.position);
+        arr.Add(new Vector3(stuckScale, stuckScale, 0.0f));
+        arr.Add(transform.eulerAngles);
+        arr.Add(target);
+        Blood_Manager.SendMessage("Make_Blood", arr);
+    }
+
     /// <summary>
     /// These checks are separate ifs, and deactivating does not end this call, so a collider
     /// matching several conditions runs each branch.
@@ -79,15 +94,8 @@
             // Stops any DOTween movement of this transform at the point of impact.
             transform.DOPause();
 
-            arr.Clear();
-            arr.Add("BowBulletSprite");
-            arr.Add(transform.position);
-            // Stuck-arrow scale is the arrow's x scale over the hit object's x scale, used for
-            // both axes. An arrow of 1 on an enemy of 2 gives 0.5.
-            arr.Add(new Vector3(transform.localScale.x / coll.gameObject.transform.localScale.x, transform.localScale.x / coll.gameObject.transform.localScale.x, 0.0f));
-            arr.Add(transform.eulerAngles);
-            arr.Add(coll.gameObject);
-            Blood_Manager.SendMessage("Make_Blood", arr);
+            // Divides by the hit object's x scale. An arrow of 1 on an enemy of 2 gives 0.5.
+            SendStuckArrow(coll.gameObject, coll.gameObject.transform.localScale.x);
 
             gameObject.SetActive(false);
         }
@@ -106,15 +114,9 @@
 
             transform.DOPause();
 
-            arr.Clear();
-            arr.Add("BowBulletSprite");
-            arr.Add(transform.position);
             // Divides by the shield's scale times its parent's, so the shield must have a parent.
             // For example, 1 / (0.5 * 2) = 1.
-            arr.Add(new Vector3(transform.localScale.x / (coll.gameObject.transform.localScale.x * coll.gameObject.transform.parent.localScale.x), transform.localScale.x / (coll.gameObject.transform.localScale.x * coll.gameObject.transform.parent.localScale.x), 0.0f));
-            arr.Add(transform.eulerAngles);
-            arr.Add(coll.gameObject);
-            Blood_Manager.SendMessage("Make_Blood", arr);
+            SendStuckArrow(coll.gameObject, coll.gameObject.transform.localScale.x * coll.gameObject.transform.parent.localScale.x);
 
             gameObject.SetActive(false);
         }
